Every pending wait for a result currently ties up a thread-pool thread, which wakes ten times a second just to check whether anything has happened. With many waits or a slow producer, that starves the pool for no benefit. Waiting should cost no thread. Cancelling a wait should end it straight away with the usual OperationCanceledException, rather than at the next check, even if the producer finishes a moment later. Disposing should likewise end pending waits at once, still without an exception. Waits that arrive after completion or disposal must keep returning immediately, and existing calls must keep working.

StartAndWaitAsync looks asynchronous from outside, but underneath it is a blocking wait moved elsewhere. When the producer is not done, it hands WaitForCompletion to Task.Run, and that method sits in a loop on m_completedEvent.WaitOne( 100 ), checking the wait token after each timeout. The caller's thread is free, yet one pool thread is occupied for as long as the wait lasts. The cause is the choice of a ManualResetEvent: a thread can only wait on it by blocking.

The cost grows with the number of waiters and the length of the production. Suppose the producer needs ten seconds and twenty callers wait for it. Today that is twenty pool threads, each waking about a hundred times to find nothing new. If the producer itself needs the pool to make progress, the waiters compete with the very work they are waiting for. After the change the same situation is twenty small objects in a list, with no thread behind any of them until the moment of release.

The 100 ms step also shows in how cancellation behaves. Take a wait whose token is cancelled 30 ms after it begins, while the producer runs on. WaitOne( 100 ) does not know about the token, so it returns false at about 100 ms and only then does ThrowIfCancellationRequested throw. With a callback registered on the token, the wait ends at about 30 ms with the same exception type, because I still raise it through ThrowIfCancellationRequested.

There is one visible shift in that area, and I want it to be deliberate. If the token is cancelled at 30 ms and the producer finishes at 60 ms, the present loop sees the event set inside its first slice and returns normally, so the cancellation is lost. In the new form whichever comes first decides, so that wait throws. That is what a caller who cancels a wait probably expects, and it no longer depends on where in a slice the two moments fall.

The design is a list, m_waiters, holding one TaskCompletionSource<bool> per pending wait, plus a flag m_released that is never reset. Completing a waiter with true means the wait ended normally; false means its own token was cancelled. The flag takes over the property the manual reset event has today: once it is set, everyone passes, including those who arrive later. ReleaseWaiters is the single place that sets the flag and empties the list.

A shorter alternative is one shared completion source, with each wait using Task.WhenAny on it and on a cancellation task. I prefer the list for two reasons. A cancelled wait would otherwise have been attached to a task that lives as long as the producer, and I would be relying on WhenAny to detach it. Also, after WhenAny I would have to look again to see which side won, while a bool result on the waiter answers that once and for all.

Keeping the event and using ThreadPool.RegisterWaitForSingleObject would free the threads too, but it needs its own unregistering step and leaves the handle's disposal as something each side has to guard against. The present code already pays for that with two catches of ObjectDisposedException, one around Set and one around the loop. Without a handle there is nothing that can be used after disposal, so both catches lose their reason and go away.

The main race is between a wait that is arriving and a release. If the check of m_released and the insertion into the list were separate, a release could happen in between, and the newcomer would sit in a list that nobody empties again. Both therefore happen under one lock on m_waiters, and ReleaseWaiters sets the flag and takes its snapshot under the same lock. A waiter is either in the snapshot or sees the flag.

The second race is between cancellation and release of the same waiter. Both sides call TrySetResult, so the first wins and the second has no effect. A cancelled waiter takes itself out of the list before throwing. If a release has cleared the list in the meantime, the removal finds nothing, which is harmless. Repeated waits that give up on a long production therefore leave nothing behind.

The completion sources need TaskCreationOptions.RunContinuationsAsynchronously. Without it, the code following a wait could run inside ReleaseWaiters, and so inside StartAsync on its way out, inside Dispose, or inside whichever code cancels the token. Today the waiter's code continues from a pool thread or its captured context, never inside the signaller, and that separation should hold. It requires a framework that has this option; a project on .NET Framework 4.6 or later does, but the target still has to be checked.

Disposal keeps its meaning. Dispose requests cancellation when the production is not done and then ends pending waits without throwing. At present a thread that is already inside WaitOne probably notices the disposed event only when its current slice runs out; calling ReleaseWaiters ends the wait right there. A wait begun after disposal finds m_released set and returns at once, as the caught ObjectDisposedException makes it do now. If StartAsync finishes later still, its own call to ReleaseWaiters finds an empty list.

Order inside StartAsync matters just as before. SetCancelled has to run before the waiters are let go, since a woken waiter will probably ask straight away whether the production succeeded. ReleaseWaiters takes the lock after that write, and each waiter resumes through its completion source, so the value is settled by the time anyone wakes. The comments that speak of the event need rewording in the same places, or they would describe something that no longer exists.

A token that is already cancelled deserves a separate look. If the production is done or the waiters are released, the wait returns normally, because neither check consults the token; that matches the present loop, which tests the event first. If the production is still pending, Register runs the callback immediately, the waiter completes with false, and the wait throws without delay. Today the same call spends one slice of up to 100 ms before it throws. A token that can never be cancelled simply never triggers the callback.

Tests should pin down the outcomes rather than the timing: several waits begun before StartAsync all end after the producer completes; a wait begun afterwards returns at once; cancelling one wait throws OperationCanceledException while another on the same object goes on and later ends normally. Disposing during a pending wait should end it without an exception even when the producer ignores its token. One more is worth having for the deliberate shift: cancel the wait first, then let the producer finish, and expect the exception every time.

@@ -15,9 +15,14 @@
     readonly Func<CancellationToken, Task<T>> m_produceTask;
     readonly CancellationTokenSource m_cancellationSource;
     /// <summary>
-    /// Manual reset: once set, every waiter passes at once, including waiters that arrive later.
-    /// </summary>
-    readonly ManualResetEvent m_completedEvent;
+    /// One entry per pending wait, completed with true when the wait ends normally and with false
+    /// when its own token is cancelled. Also serves as the lock for itself and m_released.
+    /// </summary>
+    readonly List<TaskCompletionSource<bool>> m_waiters;
+    /// <summary>
+    /// Never reset: once set, every waiter passes at once, including waiters that arrive later.
+    /// </summary>
+    bool m_released;
     Task<T> m_task;
     /// <summary>
     /// Written only after the producer has finished, so it reads false while the producer is
@@ -29,7 +34,7 @@
     {
         m_produceTask     = produceTask;
         m_cancellationSource = new CancellationTokenSource();
-        m_completedEvent = new ManualResetEvent(false);
+        m_waiters = new List<TaskCompletionSource<bool>>();
     }
 
     public void Dispose()
@@ -39,9 +44,9 @@
         if (!IsDone())
             Cancel();
 
-        // StartAsync and WaitForCompletion both catch ObjectDisposedException, so disposing while
-        // they are pending ends them without throwing.
-        m_completedEvent.Dispose();
+        // Ends pending waits without throwing, even when the producer ignores the token and keeps
+        // running. Later waits return at once.
+        ReleaseWaiters();
     }
 
     // True of the produce task has been started.
@@ -80,6 +85,23 @@
     void SetCancelled( bool V )
     {
         m_cancelled = V;
+    }
+
+    // Let every pending wait end normally and every later one return at once. Safe to call again.
+    void ReleaseWaiters()
+    {
+        TaskCompletionSource<bool>[] waiters;
+        lock (m_waiters)
+        {
+            m_released = true;
+            waiters = m_waiters.ToArray();
+            m_waiters.Clear();
+        }
+
+        // Outside the lock, so that completing the waiters holds up nobody who is arriving or
+        // leaving. A waiter that was cancelled first keeps that outcome.
+        foreach (var waiter in waiters)
+            waiter.TrySetResult(true);
     }
 
     // True if the task has completed as faulted
@@ -120,7 +142,7 @@
         m_task = m_cancellationSource.IsCancellationRequested ?
                             Task.FromResult(default(T)) : m_produceTask(m_cancellationSource.Token);
 
-        // Wait for the production to complete. When it does, signal the event.
+        // Wait for the production to complete. When it does, release the waiters.
         try {
             // Faults and cancellation are swallowed here. A fault stays readable through
             // GetException.
@@ -128,12 +150,10 @@
         }
         catch {}
 
-        // Must come before the event is set, so that woken waiters see the final state.
+        // Must come before the release, so that woken waiters see the final state.
         SetCancelled(m_task.IsCanceled || m_cancellationSource.IsCancellationRequested);
-        // The event may already have been disposed.
-        try {
-            m_completedEvent.Set ();
-        } catch (ObjectDisposedException) {}
+        // Finds nobody left if Dispose has already released them.
+        ReleaseWaiters();
     }
 
     // Cancel the product - call only to force exit
@@ -146,23 +166,44 @@
     // has already completed.
     public async Task StartAndWaitAsync( bool ConfigureAwait, CancellationToken CancellationToken )
     {
-        // Task.Run keeps the blocking poll off the caller's thread. A wait begun before StartAsync
-        // lasts until the producer finishes.
+        // Holds no thread while pending. A wait begun before StartAsync lasts until the producer
+        // finishes, unless it is cancelled or this object is disposed first.
         if ( !IsDone() )
-            await Task.Run( () => WaitForCompletion( CancellationToken ) ).ConfigureAwait( ConfigureAwait );
-    }
-
-    // Poll the completion event until it is set or the wait is cancelled.
-    void WaitForCompletion( CancellationToken CancellationToken )
-    {
-        try {
-            // Checks the wait token every 100 ms, so a cancelled wait throws
-            // OperationCanceledException within about that time. A disposed event ends the wait
-            // silently.
-            while ( !m_completedEvent.WaitOne( 100 ) )
-            {
-                CancellationToken.ThrowIfCancellationRequested();
-            }
-        } catch (ObjectDisposedException) {}
+            await WaitForCompletionAsync( CancellationToken ).ConfigureAwait( ConfigureAwait );
+    }
+
+    // Wait until the waiters are released or the wait is cancelled. Cancelling ends only this wait;
+    // the producer and the other waits go on.
+    async Task WaitForCompletionAsync( CancellationToken CancellationToken )
+    {
+        // Asynchronous continuations keep the code after the wait from running inside StartAsync,
+        // Dispose or whoever cancels the token.
+        var waiter = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+
+        // Check and add under one lock, so that a release cannot slip in between and leave this
+        // waiter behind.
+        lock ( m_waiters )
+        {
+            if ( m_released )
+                return;
+            m_waiters.Add( waiter );
+        }
+
+        // The first of release and cancellation decides. A token that is already cancelled runs
+        // the callback right here.
+        bool released;
+        using ( CancellationToken.Register( () => waiter.TrySetResult( false ) ) )
+        {
+            released = await waiter.Task.ConfigureAwait( false );
+        }
+        if ( released )
+            return;
+
+        // Leave nothing behind for a producer that may run much longer.
+        lock ( m_waiters )
+        {
+            m_waiters.Remove( waiter );
+        }
+        CancellationToken.ThrowIfCancellationRequested();
     }
 }
